Make the continue popup's countdown pause and resume instead of starting over, and make it stop for good once the outcome is decided.

Today, coming back from an ad, the offline notice or the jewel shop gives the player a fresh full countdown every time, so the offer can be stretched forever. The running countdown is also never stopped when the player revives or leaves for the lobby, so it can still time out afterwards. A late callback can restart it too, or start a second one beside it.

Resuming should keep the time that was left, with a short minimum so the player can still react.

The popup drives its timeout with a single coroutine, processDecreaseTime. It declares a local remainTime set to forceQuitTime and ticks it down by Time.deltaTime each frame. It updates the gauge and the rounded-up seconds label, and when the time reaches zero it calls OnPressButtonGotoLobby. DecreaseTime is the only way to start it. Start calls DecreaseTime, and DecreaseTime is also handed out as the resume callback in three places: the offline popup, the close callback of the rewarded ad and the jewel shop. Because remainTime is a local of the coroutine, every call to DecreaseTime begins at the full forceQuitTime again, and the coroutine's own comment says so.

That is the first weakness. A player with 0.4 seconds left can tap the ad button while offline, dismiss the offline notice, and be back at 8 seconds. The same works by opening and closing the jewel shop or backing out of an ad. Repeated, the offer never expires, which undercuts the point of a forced timeout on a continue screen. What I want is a pause: the time left survives while something else is on screen, and the countdown carries on from it afterwards.

The second weakness is that the countdown outlives the decision. Revive calls OnEventOK and OnEventClose but never stops the coroutine. OnPressButtonGotoLobby, which a UI manager elsewhere also calls directly on the current popup, never stops it either. Until the popup object is really gone, the coroutine can keep ticking and reach OnPressButtonGotoLobby a second time. That would close again, open a second result popup and load the lobby again. The ad path also has a late-callback problem. ShowRewardVideoAd gets two callbacks, the first reviving and the second restarting the countdown. If both run, the revive is followed by DecreaseTime on a popup that is already closing. The `this != null` check only helps once the object is actually destroyed.

The third weakness is that DecreaseTime never stops an existing run before starting another. If a resume callback arrives while a countdown is already ticking, two coroutines run at once, each with its own local remainTime. The first one to finish sends the player to the lobby while the gauge shows whichever one wrote last. The decreaseTime handle also only tracks the newest run, so the older one can no longer be stopped.

The code itself suggests a few other fixes, and I am not taking them. One is to keep restarting from full and cap how many restarts are allowed. That adds a counter but leaves the pause/resume semantics wrong, and the player still gains time on each trip. Another is to disable the resume callbacks after the first use. But the offline notice and the shop can fairly be visited more than once, and the player should get the countdown back each time. Lifting remainTime out of the coroutine into a field is the smallest change that gives true pause semantics. Stopping the coroutine then becomes a pause by itself, and the field still holds the time left when DecreaseTime starts it again.

Pure resumption has one rough edge. A player who opens the shop with a fraction of a second left would come back and be thrown to the lobby within the same frame or the next. So I top the resumed time up to a minimum, minResumeTime of 3 seconds, and cap it at forceQuitTime so a resume can never exceed the original countdown. DecreaseTime computes Mathf.Min(forceQuitTime, Mathf.Max(remainTime, minResumeTime)). From Start, after remainTime is set to forceQuitTime, that is min(8, max(8, 3)) = 8. The first frame therefore still shows "8" as it does today, and the gauge still starts full. A pause at 5.2 seconds resumes at 5.2, where today it resumes at 8. A pause at 0.4 resumes at 3, where today it would also be 8. Each trip through the shop or offline notice now refunds time only up to minResumeTime instead of the full countdown, and the worst case is a short but usable window.

For the lifetime problem I add an isResolved flag. Revive and OnPressButtonGotoLobby both set it and stop the countdown before doing anything else. DecreaseTime refuses to start a run while it is set, next to the existing `this != null` check. So the ad's close callback arriving after the reward callback becomes a no-op, and the timeout can no longer fire after a revive or after the lobby path has begun. I deliberately leave the button handlers themselves unguarded. The UI manager must still be able to call OnPressButtonGotoLobby, and pressing a button should keep doing exactly what it does today. The flag only governs the countdown.

Stopping now goes through one small helper, StopDecreaseTime. It stops the stored coroutine if there is one and clears the handle, and it leaves remainTime alone. The helper replaces the two inline StopCoroutine blocks in the ad and jewel handlers. DecreaseTime calls it before starting a new run, which removes the chance of two countdowns ticking in parallel. When the coroutine finishes on its own, it clears decreaseTime before calling OnPressButtonGotoLobby. The helper that method now calls therefore finds nothing to stop, rather than stopping the coroutine it is running inside.

The jewel path needs its order changed. Today it opens the shop with DecreaseTime as the callback and only then stops the coroutine. If the shop ever invoked its callback straight away, the new run would be started, stored in decreaseTime and then stopped at once, while the original run kept ticking with no handle left to stop it. With the pause happening first, the shop is opened on a countdown that is already stopped. Any callback, immediate or later, resumes it correctly. The rest of that branch, recording NeededJewelsForWhat.Continue and passing true to OpenJewelShopPopup, stays as it is.

The order in Revive matters as well. The flag and the stop come before OnEventOK, so nothing that OnEventOK or OnEventClose triggers can race with a timeout. The existing sequence after that is unchanged: the continue event is sent, the step is set to Completed for ad revives, OnEventClose sends the conversion report, and WatchedADInGamePlay is set last. The price calculation, the tier icons, the button visibility in Start and the reported payment label are all untouched. The price label still reads "x10" after one retry.

Several comments become false and have to be rewritten. These are the file header's sentence about restarting from full, the coroutine's note that each run starts from full, the offline and ad callback comments that say "restart", the jewel branch's description of its order, and the ordering comment in Revive. I also document the new fields where they are declared, in the same summary-comment style as forceQuitTime and priceOfRevive.

Some edge cases are worth checking. If forceQuitTime were ever set below minResumeTime, the Min cap keeps a resume from running longer than the full countdown. The countdown text keeps its truncate-plus-one rule, so a remainTime just below zero on the final frame still shows 1 before the lobby path runs, exactly as now. A pause immediately after Start, before any frame has passed, resumes at the full 8 because Max(8, 3) is 8.

A test should pin down the following. After Start the label still reads "8". Pressing the ad button while offline stops the countdown, and invoking the offline callback resumes with the remaining time rather than forceQuitTime, or with minResumeTime when little was left. After OnPressOneTimeFree, a later DecreaseTime leaves the countdown stopped and the lobby is never loaded by a timeout. Calling the resume callback twice in a row leaves exactly one countdown running.

@@ -3,9 +3,10 @@
  * the score to the next tier with star or crown icons or the gap to the best score, and sets the
  * jewel price from the retry count. Meanwhile a coroutine counts down from forceQuitTime, and when
  * it runs out the player goes to the lobby. The free, ad and jewel paths all end in Revive, and
- * the countdown stops while an ad, offline notice or jewel shop is up. DecreaseTime callbacks
- * restart it from full, and adRewardReachedStep records how far the ad flow got so each close can
- * report it.
+ * the countdown pauses while an ad, offline notice or jewel shop is up. DecreaseTime callbacks
+ * resume it from the time that was left, topped up to minResumeTime, and once a revive or the
+ * lobby path has begun the countdown is stopped for good. adRewardReachedStep records how far the
+ * ad flow got so each close can report it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,24 @@
     /// </summary>
     private float forceQuitTime = 8f;
 
+    /// <summary>
+    /// Seconds left on the countdown. It lives outside the coroutine so that pausing for an ad,
+    /// the offline notice or the jewel shop keeps it, and DecreaseTime resumes from it.
+    /// </summary>
+    private float remainTime;
+
+    /// <summary>
+    /// The least time a resumed countdown gets, so a player coming back from an ad, offline
+    /// notice or shop with almost nothing left still has a moment to choose.
+    /// </summary>
+    private float minResumeTime = 3f;
+
+    /// <summary>
+    /// Set once a revive or the lobby path has begun. After that the countdown neither restarts
+    /// from a late callback nor fires the timeout a second time.
+    /// </summary>
+    private bool isResolved = false;
+
     public GameObject[] ObjTierStar = new GameObject[3];
     public GameObject[] ObjTierCrown = new GameObject[3];
 
@@ -55,6 +74,9 @@
         // Starts the ad funnel at its first step, so a close without any button press still
         // reports that the popup was seen.
         adRewardReachedStep = AppEventManager.AdRewardReachedStep.Popup_Opened;
+
+        // The first run starts from the full time.
+        remainTime = forceQuitTime;
         DecreaseTime();
         objReviveNowDesc.SetActive(false);
 
@@ -148,19 +170,36 @@
     private void DecreaseTime()
     {
         // Unity's overloaded null check is false once the component is destroyed, and then no
-        // coroutine is started. DecreaseTime is also handed to other popups as a callback.
-        if (this != null)
-        {
+        // coroutine is started. DecreaseTime is also handed to other popups as a callback, so it
+        // also does nothing once the popup is resolved, and it stops any running countdown first
+        // so two never tick at once.
+        if (this != null && !isResolved)
+        {
+            StopDecreaseTime();
+
+            // A resumed countdown keeps what was left, but never less than minResumeTime and never
+            // more than forceQuitTime: 5.2 left resumes at 5.2, and 0.4 left resumes at 3.
+            remainTime = Mathf.Min(forceQuitTime, Mathf.Max(remainTime, minResumeTime));
             decreaseTime = StartCoroutine(processDecreaseTime());
         }
     }
 
+    /// <summary>
+    /// Pauses the countdown and keeps remainTime as it is, so a later DecreaseTime resumes from it.
+    /// </summary>
+    private void StopDecreaseTime()
+    {
+        if (decreaseTime != null)
+        {
+            StopCoroutine(decreaseTime);
+            decreaseTime = null;
+        }
+    }
+
     IEnumerator processDecreaseTime()
     {
-        // Each run starts from the full time, so a restart after an ad, offline notice or shop
-        // gives a full countdown again.
-        float remainTime = forceQuitTime;
-
+        // Counts down the shared remainTime, so a pause and resume carries on from where it
+        // stopped instead of granting a full countdown again.
         while (remainTime > 0f)
         {
             remainTime -= Time.deltaTime;
@@ -172,14 +211,20 @@
             yield return null;
         }
 
-        // Reaching zero takes the same path as pressing the lobby button.
+        // Reaching zero takes the same path as pressing the lobby button. The handle is cleared
+        // first because this run is ending on its own.
+        decreaseTime = null;
         OnPressButtonGotoLobby();
     }
 
     public void OnPressButtonGotoLobby()
     {
-        // Closes first so the ad conversion report is sent, then opens the result popup with the
-        // current game values, calls CheckInterstitalAD and finally loads the lobby.
+        // Whether from the timeout, the lobby button or another caller, the popup is resolved and
+        // the countdown stopped so it cannot fire this path again. Then it closes first so the ad
+        // conversion report is sent, opens the result popup with the current game values, calls
+        // CheckInterstitalAD and finally loads the lobby.
+        isResolved = true;
+        StopDecreaseTime();
         OnEventClose();
         UIPopupGameResult popupGameResult = MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupGameResult) as UIPopupGameResult;
         popupGameResult.SetData(MonoSingleton<GameManager>.Inst.tier, MonoSingleton<GameManager>.Inst.curScore, MonoSingleton<GameManager>.Inst.savedJewel, (int)MonoSingleton<GameManager>.Inst.curBPM, MonoSingleton<GameManager>.Inst.retryCount, MonoSingleton<GameManager>.Inst.gameMode);
@@ -191,15 +236,12 @@
     {
         SoundSFX.Play(SFXIndex.Click);
 
-        // The countdown pauses while the ad or the offline notice is up.
-        if (decreaseTime != null)
-        {
-            StopCoroutine(decreaseTime);
-        }
+        // The countdown pauses while the ad or the offline notice is up, keeping the time left.
+        StopDecreaseTime();
 
         if (MonoSingleton<IRVManager>.Inst.CurrentNetStatus == NetworkReachability.NotReachable)
         {
-            // When offline, DecreaseTime is handed to the offline popup as its callback to restart
+            // When offline, DecreaseTime is handed to the offline popup as its callback to resume
             // the countdown.
             MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupNetworkOffline, null, null, DecreaseTime);
         }
@@ -209,7 +251,8 @@
             // was reached.
             adRewardReachedStep = AppEventManager.AdRewardReachedStep.Clicked_ADWatching_Button;
 
-            // The first callback revives; the second restarts the countdown.
+            // The first callback revives; the second resumes the countdown, which does nothing
+            // once the revive has resolved the popup.
             MonoSingleton<AdNetworkManager>.Inst.ShowRewardVideoAd(AppEventManager.AdPlacement.Continue,
                             () =>
                             {
@@ -235,15 +278,12 @@
         }
         else
         {
-            // When jewels are short, the reason is recorded, the shop opens with DecreaseTime as
-            // its callback, and the countdown is stopped.
+            // When jewels are short, the reason is recorded, the countdown is paused with its time
+            // kept, and the shop opens with DecreaseTime as its callback to resume it. Pausing
+            // first means a shop that calls back at once still leaves a running countdown.
             AppEventManager.m_TempBox.jewelCategory = AppEventManager.NeededJewelsForWhat.Continue;
+            StopDecreaseTime();
             MonoSingleton<PlayerDataManager>.Inst.OpenJewelShopPopup(true, () => DecreaseTime());
-
-            if (decreaseTime != null)
-            {
-                StopCoroutine(decreaseTime);
-            }
         }
     }
 
@@ -255,8 +295,12 @@
 
     private void Revive(bool isReviveForAd, bool isReviveForFree = false)
     {
-        // Order matters: OK is signalled, the continue event is logged, and the step is set to
-        // Completed before OnEventClose sends the conversion report.
+        // The popup is resolved and the countdown stopped first, so neither the timeout nor a late
+        // ad or shop callback can still send the player to the lobby. Then order matters: OK is
+        // signalled, the continue event is logged, and the step is set to Completed before
+        // OnEventClose sends the conversion report.
+        isResolved = true;
+        StopDecreaseTime();
         OnEventOK();
 
         // The payment label is AD, Free or Jewel; only a jewel revive reports priceOfRevive, and
